Switching the unlock-all-levels cheat off only clears a flag. The last active level and the group page for each act stay wherever they were moved while the cheat was on, so the map can keep pointing at places the player has not really reached.

When the cheat is switched off, the map should return to the active level and act pages it had when the cheat was switched on. Setting the cheat to the value it already has must change nothing, and initialising while the cheat is on must still give correct pages afterwards. The last played level should be left alone.

Today fSetCheatUnlockAllLevels does one thing: it stores the bool it is given. The map's position lives in other state of the same object, namely the three act groups such as mAct3LastGroupUnlocked and the override for the last active level. None of that is touched when the cheat goes off. Whatever was moved while every level was open stays moved, although the reason it could be moved is gone.

That matters because the position is read back by the map itself. tLevelMapController asks the map for fGetLastActiveLevel and for fGetNextActiveLevel, so an active level chosen under the cheat probably still decides where the player is placed after the cheat is off. I expect the level table's own progress to be separate from this, but that has to be checked where levels are unlocked. My concern here is only the position this class holds.

The simplest answer would be to re-read the three groups from the level table when the cheat goes off, as fInitialize does, and drop the override. I decide against it because it loses legitimate position: a page or an active level set before the cheat was touched would vanish too. Refusing position updates while the cheat is on is worse, since the map could then no longer follow the player through the opened levels. Remembering the position at the moment the cheat goes on, and putting it back when it goes off, keeps both sides right. It needs four private fields and two small helpers for the act groups.

The save has to happen only on a real change. If a menu sends true twice, a second save would overwrite the good position with one already moved by the cheat. If something sends false at startup while the flag is already false, a restore would write never-saved values over the real ones. So the setter returns early when the incoming value equals mCheatUnlockAllLevels, and that one check covers both cases.

Initialisation is the less obvious case. tGame creates the map and calls fInitialize straight away, so normally the groups are read before anyone can use the cheat. Still, if the cheat is on when fInitialize runs, the saved groups date from before that table was read, and switching the cheat off would bring them back. I therefore save the groups again right after fInitialize has read all three. With the cheat off this is harmless, because switching it on saves afresh. The saved active level is not renewed there, since those lines of fInitialize read only groups.

Take act 3 on group A, with the cheat switched on, the page then set to group B, and the cheat switched off. With the present lines only the flag changes, so act 3 stays on B. With the new lines A is saved on the way in and written back on the way out, so act 3 is on A again. The same goes for the active level: an override of null before the cheat and some late level during it ends as that late level now, and as null afterwards.

The second example is the order problem. Suppose the cheat goes on before fInitialize, the table then gives group A for act 3, and the cheat goes off. Saving only in the setter would restore the default value of tGroupId, because nothing had been read when the save was made. With the extra save in fInitialize the result is A. I leave mLastPlayedLevel out of all this on purpose: it records what was played, and a level played under the cheat was still played.

Tests should pin the round trip for all three acts and for the active level, including the null override. They should also cover true sent twice with a move in between, false sent while already off, and fInitialize called with the cheat on. One more check should confirm that the last played level survives switching the cheat off. The public signatures stay as they are, so existing callers compile unchanged; the only difference they can notice is the position after the cheat goes from on to off.

@@ -7,6 +7,12 @@
     tLevelStats.tGroupId mAct2LastGroupUnlocked;
     tLevelStats.tGroupId mAct3LastGroupUnlocked;
     private bool mCheatUnlockAllLevels;
+
+    // Where the map was when the unlock cheat was turned on, so turning it off can go back there
+    tLevelStats mPreCheatLastActiveLevelOverride;
+    tLevelStats.tGroupId mPreCheatAct1Group;
+    tLevelStats.tGroupId mPreCheatAct2Group;
+    tLevelStats.tGroupId mPreCheatAct3Group;
 
     public tLevelMap()
     {}
@@ -18,6 +24,9 @@
         mAct1LastGroupUnlocked = mLevelTable.fGetAct1GroupUnlocked();
         mAct2LastGroupUnlocked = mLevelTable.fGetAct2GroupUnlocked();
         mAct3LastGroupUnlocked = mLevelTable.fGetAct3GroupUnlocked();
+
+        // The cheat may already be on, so the groups to go back to must come from this table too
+        fSavePreCheatActGroups();
     }
 
     public tLevelStats fGetLastPlayedLevel()
@@ -100,6 +109,20 @@
         }
     }
 
+    private void fSavePreCheatActGroups()
+    {
+        mPreCheatAct1Group = mAct1LastGroupUnlocked;
+        mPreCheatAct2Group = mAct2LastGroupUnlocked;
+        mPreCheatAct3Group = mAct3LastGroupUnlocked;
+    }
+
+    private void fRestorePreCheatActGroups()
+    {
+        mAct1LastGroupUnlocked = mPreCheatAct1Group;
+        mAct2LastGroupUnlocked = mPreCheatAct2Group;
+        mAct3LastGroupUnlocked = mPreCheatAct3Group;
+    }
+
     public bool fGetCheatUnlockAllLevels()
     {
         return mCheatUnlockAllLevels;
@@ -107,7 +130,25 @@
 
     public void fSetCheatUnlockAllLevels(bool unlock)
     {
+        // Setting the same value again must not save or restore anything
+        if(unlock == mCheatUnlockAllLevels)
+        {
+            return;
+        }
+
         mCheatUnlockAllLevels = unlock;
+
+        if(unlock)
+        {
+            mPreCheatLastActiveLevelOverride = mLastActiveLevelOverride;
+            fSavePreCheatActGroups();
+        }
+        else
+        {
+            // The last played level is kept, it really was played
+            mLastActiveLevelOverride = mPreCheatLastActiveLevelOverride;
+            fRestorePreCheatActGroups();
+        }
     }
 
 }
